The license statistics reader only takes member values from child elements. Every attribute goes to UnknownNode and is then dropped, so a hand-written or compact entry such as a ColumnWidth with Id and Width attributes deserializes to an item with default values. Simple-valued members (scalars and strings) should also be accepted as attributes of their owning element, parsed exactly as the element form is. Each member should still be read at most once, with the attribute taking precedence. Documents in today's element form, and the way the model is written, must stay exactly as they are.

Every reader method builds its object and then calls ReadContent with a lambda for the child elements. ReadContent first walks the attributes of the current element. It skips namespace declarations and passes every other attribute to UnknownNode(target). It then returns to the element, and for a self-closing element it just calls Skip. So for an input like `<ColumnWidth Id="Name" Width="120.5"/>`, both attributes are reported as unknown and thrown away. The empty element is skipped, and the resulting ColumnWidth has Id and Width at their defaults. The caller gets no value, and only the UnknownAttribute event hints that anything was lost.

The members involved are all simple text values. Each is read with Reader.ReadElementString and sometimes passed through XmlConvert or Read8_ListSortDirection: ColumnIndex and Direction on the sort element, Id and Width on a column width, Value on a parameter value, IdString on a parameter type, the four scalar members of the statistic group, and Key, Type and Value on an attached value. Nothing about them needs element structure. An attribute carrying the same text could be converted the same way from Reader.Value.

The first approach that comes to mind is to handle these attributes inside the existing lambdas. Those lambdas only run from the child loop, after MoveToElement and ReadStartElement. By then the attributes have already gone through UnknownNode, and for a self-closing element the lambda never runs at all. The attribute pass in ReadContent is the only place where the reader is actually on each attribute. So the hook belongs there.

I add a second ReadContent overload that takes an extra Func<bool> for attributes, placed before the element lambda. In the attribute loop, a non-xmlns attribute goes to UnknownNode only when there is no attribute reader or the reader returns false. The existing three-argument overload forwards with null. Read10_Item and Read3_Item keep calling it unchanged, and their attributes are still reported exactly as today. That fits them: the root model has only composite and list members, and the container has only a list, so there is nothing there that an attribute could carry.

To match names I add a small IsAttribute helper. It requires Reader.NodeType to be Attribute and then defers to IsElement. The reference comparison in IsElement works the same way for attributes. The reader atomizes attribute local names and namespace URIs in the same NameTable that InitIDs filled, and an unprefixed attribute has the empty namespace, which is the id2_Item atom. A prefixed attribute, such as xsi:type or anything in another namespace, therefore never matches, and it still reaches UnknownNode as before. I don't reuse IsElement directly because the name would read wrongly at every call site.

Each affected reader gets an attribute lambda that shares the method's existing read flags and indexes. Because the attribute pass runs before any child, an attribute sets the flag first. A later child element of the same name then fails its !read[i] test, the element lambda returns false, and the element goes to UnknownNode with the usual expected-members text. This keeps the rule that a single-valued member is read at most once, and it makes precedence deterministic without any new state. In the statistic group the flags are 0, 1, 3 and 4, matching the element lambda; indexes 2 and 5 belong to the list and the container and are not offered as attributes.

The conversions mirror the element branches exactly. ColumnIndex uses XmlConvert.ToInt32, Width uses XmlConvert.ToDouble, Expanded uses XmlConvert.ToBoolean, and Direction uses Read8_ListSortDirection. The strings Id, Value, IdString, Key, Type, StatisticConverterType and StatisticComparerType are assigned as they are. So an attribute Direction="ascending" throws the same unknown-constant exception as the element form, and Width="INF" is accepted just as the element is. I read Reader.Value rather than calling ReadElementString, since the reader sits on the attribute node and must not be advanced. MoveToNextAttribute continues from there as before.

Composite members stay element-only: StatisticGroupSerializer, LicenseTypeParameterSerializer, SortDirectionAndIndex, ParameterType and AdditionalInfoContainer. So do the four lists. None of them has a textual form, so an attribute with one of those names keeps going to UnknownNode.

Take the first example again under the new code. For `<ColumnWidth Id="Name" Width="120.5"/>`, the attribute lambda sets Id to "Name" and Width to 120.5, and flags both. IsEmptyElement is still true, so Skip runs and the filled item is added to the list. A second example is `<SortDirectionAndIndex ColumnIndex="2"><ColumnIndex>5</ColumnIndex><Direction>Descending</Direction></SortDirectionAndIndex>`. Today the attribute is reported as unknown and ColumnIndex ends up 5. With the change, ColumnIndex is 2 and Direction is Descending, and the ColumnIndex child goes to UnknownNode with ":ColumnIndex, :Direction".

Documents in the current element form are unaffected. No element-only document carries these attributes, so the attribute lambdas return false or never run. The writer is untouched and probably emits only elements, so the stored format does not change. It also stays fully readable by older builds. The only observable difference is for documents that already put one of these names on the owning element as an unprefixed attribute. Until now those attributes were raised as unknown and ignored. Now they are stored and no longer raise UnknownAttribute. That is exactly the behaviour the task asks for.

Conversion errors in an attribute surface from inside the attribute pass, with the reader on the attribute. The serializer's Deserialize wrapper probably reports the position the same way as for element content, so I don't add any handling of my own. In Read5_StatisticParameterType the lambda captures parameterType after the try block. The catch branches always throw, so the variable is definitely assigned, and the element lambda already captures it the same way.

Some comments go stale. The one in ReadContent that says every other attribute goes to UnknownNode needs rewording. The summary on Read7_ColumnWidth, which says a missing Id or Width child leaves the default, should mention the attribute form. The new overload gets its own parameter documentation, including that readAttribute may be null.

Tests should pin down a few cases. Self-closing ColumnWidth, SortDirectionAndIndex, StatisticParameterType and AttachedSerializationValue elements with only attributes should come back filled. A Direction attribute of "ascending" should still throw. An attribute plus a same-named child should keep the attribute value and raise UnknownElement for the child. Attributes on the root model and on the container should still raise UnknownAttribute. Prefixed or namespaced attributes with member names should stay unknown. A round trip of a serialized model should produce the same object as before.

@@ -205,6 +205,23 @@
             bool[] read = new bool[2];
             return ReadContent(sorting, ":ColumnIndex, :Direction", () =>
             {
+                // Attributes are read first, so an attribute fills its member and a later child
+                // element of the same name is reported as unknown.
+                if (!read[0] && IsAttribute(id11_ColumnIndex))
+                {
+                    sorting.ColumnIndex = XmlConvert.ToInt32(Reader.Value);
+                    read[0] = true;
+                    return true;
+                }
+                if (!read[1] && IsAttribute(id12_Direction))
+                {
+                    sorting.Direction = Read8_ListSortDirection(Reader.Value);
+                    read[1] = true;
+                    return true;
+                }
+                return false;
+            }, () =>
+            {
                 if (!read[0] && IsElement(id11_ColumnIndex))
                 {
                     // XmlConvert parses culture-invariantly, so "3" gives 3, and non-integer text
@@ -240,8 +257,8 @@
         }
 
         /// <summary>
-        /// Reads one ColumnWidth item; a missing Id or Width child leaves that member at its
-        /// default.
+        /// Reads one ColumnWidth item; Id and Width may come as child elements or as attributes,
+        /// and one missing in both forms leaves that member at its default.
         /// </summary>
         private ColumnWidth Read7_ColumnWidth(bool isNullable, bool checkType)
         {
@@ -253,6 +270,21 @@
             ColumnWidth columnWidth = new ColumnWidth();
             bool[] read = new bool[2];
             return ReadContent(columnWidth, ":Id, :Width", () =>
+            {
+                if (!read[0] && IsAttribute(id13_Id))
+                {
+                    columnWidth.Id = Reader.Value;
+                    read[0] = true;
+                    return true;
+                }
+                if (!read[1] && IsAttribute(id14_Width))
+                {
+                    columnWidth.Width = XmlConvert.ToDouble(Reader.Value);
+                    read[1] = true;
+                    return true;
+                }
+                return false;
+            }, () =>
             {
                 if (!read[0] && IsElement(id13_Id))
                 {
@@ -286,6 +318,16 @@
             ParameterValueSerializer parameterValue = new ParameterValueSerializer();
             bool[] read = new bool[2];
             return ReadContent(parameterValue, ":Value, :ParameterType", () =>
+            {
+                // Only Value has a textual form; ParameterType stays element-only.
+                if (!read[0] && IsAttribute(id15_Value))
+                {
+                    parameterValue.Value = Reader.Value;
+                    read[0] = true;
+                    return true;
+                }
+                return false;
+            }, () =>
             {
                 if (!read[0] && IsElement(id15_Value))
                 {
@@ -338,6 +380,15 @@
             bool[] read = new bool[1];
             return ReadContent(parameterType, ":IdString", () =>
             {
+                if (!read[0] && IsAttribute(id18_IdString))
+                {
+                    parameterType.IdString = Reader.Value;
+                    read[0] = true;
+                    return true;
+                }
+                return false;
+            }, () =>
+            {
                 if (!read[0] && IsElement(id18_IdString))
                 {
                     parameterType.IdString = Reader.ReadElementString();
@@ -369,6 +420,35 @@
 
             bool[] read = new bool[6];
             return ReadContent(group, ":Id, :Expanded, :Statistics, :StatisticConverterType, :StatisticComparerType, :AdditionalInfoContainer", () =>
+            {
+                // The Statistics list and the AdditionalInfoContainer have no textual form, so
+                // only the four scalar members can be given as attributes.
+                if (!read[0] && IsAttribute(id13_Id))
+                {
+                    group.Id = Reader.Value;
+                    read[0] = true;
+                    return true;
+                }
+                if (!read[1] && IsAttribute(id19_Expanded))
+                {
+                    group.Expanded = XmlConvert.ToBoolean(Reader.Value);
+                    read[1] = true;
+                    return true;
+                }
+                if (!read[3] && IsAttribute(id22_StatisticConverterType))
+                {
+                    group.StatisticConverterType = Reader.Value;
+                    read[3] = true;
+                    return true;
+                }
+                if (!read[4] && IsAttribute(id23_StatisticComparerType))
+                {
+                    group.StatisticComparerType = Reader.Value;
+                    read[4] = true;
+                    return true;
+                }
+                return false;
+            }, () =>
             {
                 if (!read[0] && IsElement(id13_Id))
                 {
@@ -471,6 +551,27 @@
             bool[] read = new bool[3];
             return ReadContent(value, ":Key, :Type, :Value", () =>
             {
+                if (!read[0] && IsAttribute(id28_Key))
+                {
+                    value.Key = Reader.Value;
+                    read[0] = true;
+                    return true;
+                }
+                if (!read[1] && IsAttribute(id29_Type))
+                {
+                    value.Type = Reader.Value;
+                    read[1] = true;
+                    return true;
+                }
+                if (!read[2] && IsAttribute(id15_Value))
+                {
+                    value.Value = Reader.Value;
+                    read[2] = true;
+                    return true;
+                }
+                return false;
+            }, () =>
+            {
                 if (!read[0] && IsElement(id28_Key))
                 {
                     value.Key = Reader.ReadElementString();
@@ -537,11 +638,32 @@
         /// <param name="readMember">Reads the current child element; returns false if it is not known</param>
         private T ReadContent<T>(T target, string expectedMembers, Func<bool> readMember)
         {
+            return ReadContent(target, expectedMembers, null, readMember);
+        }
+
+        /// <summary>
+        /// Determines whether the reader is positioned on the given attribute in the empty namespace.
+        /// </summary>
+        private bool IsAttribute(string localName)
+        {
+            return Reader.NodeType == XmlNodeType.Attribute && IsElement(localName);
+        }
+
+        /// <summary>
+        /// Reads the attributes of the current element, then its child elements.
+        /// </summary>
+        /// <param name="target">The object being filled</param>
+        /// <param name="expectedMembers">The names reported for unknown nodes</param>
+        /// <param name="readAttribute">Reads the current attribute; returns false if it is not known. May be null when no member can be given as an attribute</param>
+        /// <param name="readMember">Reads the current child element; returns false if it is not known</param>
+        private T ReadContent<T>(T target, string expectedMembers, Func<bool> readAttribute, Func<bool> readMember)
+        {
             // The attribute pass runs before any child is read; namespace declarations are
-            // skipped, and every other attribute goes to UnknownNode instead of being stored.
+            // skipped, an attribute that readAttribute recognises fills its member, and every
+            // other attribute goes to UnknownNode instead of being stored.
             while (Reader.MoveToNextAttribute())
             {
-                if (!IsXmlnsAttribute(Reader.Name))
+                if (!IsXmlnsAttribute(Reader.Name) && (readAttribute == null || !readAttribute()))
                 {
                     UnknownNode(target);
                 }
